Reading a text block's placement from its XML node is clumsier than it should be. Finding an attribute and converting its value are tangled together in each small reader, through a generic node lookup written out twice, and the fallback alignment is stated twice. Make this code use the plain attribute access that XML offers, with one fallback, so it reads easily. Every node must still give the same position, alignment and sizes.

The constructor that takes an XmlNode fills Position, HorizAdjust, VertAdjust, MinWidth and MinHeight by handing the node and an attribute name to readInt or readAdjustment. Each helper then calls node.Attributes.GetNamedItem(name) and gets back a bare XmlNode, although what it holds is always an attribute. So both helpers do two jobs, finding and converting, and the finding line is the same in both. readAdjustment also gives taTop in two places: once for a missing attribute and once in the default branch for a value it does not recognise.

XmlAttributeCollection has a string indexer that returns an XmlAttribute, or null when the name is absent, which is exactly the lookup needed here. I take node.Attributes once in the constructor, index it there by name, and let the helpers accept an XmlAttribute and only convert it. I considered XmlElement.GetAttribute, but it returns an empty string for a missing attribute. That would blur missing and empty, and it would need a cast because the constructor accepts any XmlNode. A third helper returning the raw string would remove the repetition too, but it would only wrap the indexer.

In readAdjustment a missing attribute becomes a null value that matches neither comparison and falls through to the single taTop at the end. I could keep the switch and let null reach its default, since C# allows that, but it is easy to misread. Two plain comparisons and one final return show the fallback directly. C_bottom and C_right still both mean taBottom for either direction, because the helper does not know which axis it is reading, and I leave that alone.

Take a node with x set to 12, horz set to the C_middle string and no vert. Today readInt finds the attribute and converts it to 12, readAdjustment returns taMiddle for horz, and the early null check returns taTop for vert. With the indexer the results are 12, taMiddle and taTop again, the last one now coming from the final return. A missing minWidth stays 0. An empty minWidth reaches XmlConvert.ToInt32 both before and after, so it still throws a FormatException and does not quietly turn into 0. The attributes are also read in the same order, so a node with several bad numbers fails on the same one.

The null check on the node stays ahead of the first use of its attributes, so a null node still leaves the defaults. Both helpers are private, so their new parameter touches nothing outside the class. The connector drawing code reads X, MinWidth and the integer values of both alignments, and those members keep their names and types. A test should pin a fully filled node, one without any of these attributes, an unrecognised alignment, C_right in both directions, and the exception for an empty number.

@@ -104,11 +104,12 @@
 		{
 			if (node == null)
 				return;
-			Position = new Point(readInt(node, clsXmlLoader.C_x), readInt(node, clsXmlLoader.C_y));
-			HorizAdjust = readAdjustment(node, clsXmlLoader.C_horz);
-			VertAdjust = readAdjustment(node, "vert");
-			MinWidth = readInt(node, clsXmlLoader.C_minWidth);
-			MinHeight = readInt(node, clsXmlLoader.C_minHeight);
+			XmlAttributeCollection attrs = node.Attributes;
+			Position = new Point(readInt(attrs[clsXmlLoader.C_x]), readInt(attrs[clsXmlLoader.C_y]));
+			HorizAdjust = readAdjustment(attrs[clsXmlLoader.C_horz]);
+			VertAdjust = readAdjustment(attrs["vert"]);
+			MinWidth = readInt(attrs[clsXmlLoader.C_minWidth]);
+			MinHeight = readInt(attrs[clsXmlLoader.C_minHeight]);
 		}
 
 		public int X
@@ -123,24 +124,25 @@
 			set { Position.Y = value; }
 		}
 
-		private static int readInt(XmlNode node, string name)
+		/// <summary>
+		/// The attribute's number, 0 if the attribute is missing.
+		/// </summary>
+		private static int readInt(XmlAttribute attr)
 		{
-			XmlNode attr = node.Attributes.GetNamedItem(name);
 			return attr != null ? XmlConvert.ToInt32(attr.Value) : 0;
 		}
 
-		private static enumTextAdjustments readAdjustment(XmlNode node, string name)
+		/// <summary>
+		/// The attribute's alignment, taTop if the attribute is missing or its value unknown.
+		/// </summary>
+		private static enumTextAdjustments readAdjustment(XmlAttribute attr)
 		{
-			XmlNode attr = node.Attributes.GetNamedItem(name);
-			if (attr == null)
-				return enumTextAdjustments.taTop;
-			switch (attr.Value)
-			{
-				case clsXmlLoader.C_middle: return enumTextAdjustments.taMiddle;
-				case clsXmlLoader.C_bottom:
-				case clsXmlLoader.C_right: return enumTextAdjustments.taBottom;
-				default: return enumTextAdjustments.taTop;
-			}
+			string value = attr != null ? attr.Value : null;
+			if (value == clsXmlLoader.C_middle)
+				return enumTextAdjustments.taMiddle;
+			if (value == clsXmlLoader.C_bottom || value == clsXmlLoader.C_right)
+				return enumTextAdjustments.taBottom;
+			return enumTextAdjustments.taTop;
 		}
 	}
 
